When creating an unlock file for a deactivated user fails, the dialog stays open for another try, but the save dialog then starts from scratch: the folder and file name the user just picked are gone and must be found again. The suggested name is also the raw user name behind a label, so a name such as SALES\user1 proposes something that is not a valid file name. A repeated try should start where the last one left off, and the first suggestion should always be usable as a file name. Each new showing of the dialog should still start from the usual defaults.

The save dialog for the unlock file gets four strings: a title, a starting location, a filter and a proposed file name. Today the starting location is always the label DeactivatedUserDialogView_InitialFilepath_lbl, and the name is always DeactivatedUserDialogView_UnlockFileName_lbl followed by UserName. Nothing in the call depends on what the user did a moment earlier, so every execution of the command opens the same save dialog with the same proposal.

That would be fine if the command ran once per showing, but the code plans for more. The comment in front of Close says the dialog closes only after every step has succeeded and stays open on any exception. A second attempt is therefore an intended path, and the first thing it asks of the user is to find the same folder and type the same name again. On a deep network path that is tedious, and it is the state the user is in right after something has already gone wrong.

There is a second cost to forgetting. The comment at the start of the OK branch says an existing file at the chosen path is removed first, so that the unlock file is always written fresh. That only helps a repeated try if it goes to the same path. If the first try got as far as writing a file and a later step failed, a user who accepts the default on the second try leaves the first file behind. Proposing the previous location again makes the existing clean-up do its job in the common case.

The proposed name has its own weakness, independent of retries. UserName goes into it untouched. User names of the form domain, backslash, name are ordinary on Windows, and a backslash in a file name is read as a folder separator. Other characters such as a colon are rejected outright. So for some accounts the suggestion is one the user has to repair before the file can be saved. Both problems come down to how the proposal is formed, so I treat them as one piece of work.

Take a user named user1 who picks D:\keys\user1.unl, after which a later step fails. Under the present lines the second save dialog again receives the initial-location label and the name label followed by user1. With the new lines it receives D:\keys as the starting location and user1.unl as the name, and the user only has to confirm. The first save dialog for user1 gets exactly the same two values as today, since nothing is remembered yet and the name holds no forbidden character.

Now take SALES\user1. Today the proposal is the label followed by SALES\user1, which the platform reads as a file called user1 inside a folder whose name ends in SALES. With the new lines it is the label followed by SALES_user1. I replace every character from Path.GetInvalidFileNameChars with an underscore instead of dropping it, because dropping would run the two parts together and make the name harder to recognise. SALES\user1 and SALES_user1 do end up with the same suggestion, but it is only a suggestion, and the user can change it before confirming.

Only the proposal is cleaned. The UserName property keeps its value, and so does everything that reads it, which matters because the account has to be addressed by its real name. I also leave the label in front alone: it is a translated text under the maintainers' control, and altering it silently would hide a bad translation. A null UserName concatenates to the bare label today, so I substitute an empty string before replacing characters to keep that outcome.

For remembering, I store the folder and the file name in two fields and not the full path in one. The two parts go to different parameters of the save dialog, and they can go stale independently. Splitting when the choice is made also means that a path the Path class refuses throws before either field is set. If I kept the raw path and split it on each use, one bad path would make every later attempt fail before the save dialog even opened.

The place to remember is the first statement of the OK branch, before any file is touched. Doing it after the work succeeds would be pointless, since the dialog then closes. Doing it between the steps would lose the location for the earliest failures, such as an existing file that cannot be removed. If the user cancels the save dialog on a repeated try, the branch is not entered and the earlier choice stays in place. An empty path is ignored, so it neither overwrites an earlier choice nor changes how the remaining steps treat it.

The remembered folder may be gone by the second try; a removable drive can be unplugged, and that may be the very reason the first try failed. I check it with Directory.Exists and fall back to the usual label when it is missing. That method returns false for null and for an empty string, so the untouched state takes the same route without a separate test. The file name is still proposed in that case, since it remains useful in another folder.

The memory has to end with the showing. The view model is registered through its interface without an explicit lifetime, so each resolve probably gets a fresh instance, but nothing stops a caller from keeping one and calling ShowDialog again for another user. Proposing the file name of the previous user there would be worse than forgetting it. ShowDialog therefore clears both fields right after it takes the new user name. I considered keeping the folder across showings, but then the starting location would depend on how long a caller holds the instance, which is hard to explain.

A saved setting would carry the location across sessions, but that is a different wish and brings storage with it. Handing the whole remembered path over as the file name would also be shorter, yet it leans on how the save dialog treats a path in that parameter, and it cannot fall back when the folder has vanished. The signature of ShowDialog stays as it is and the helpers are private, so callers have nothing to adapt.

Two things about the save dialog still have to be checked. I assume from the name of the label that its second parameter is a starting folder, and that it accepts an absolute one. The remembered name also carries its extension, while the default probably does not; the dialog should leave an extension that fits the filter alone and not append it a second time. Both are quick to confirm by hand with a first try that is made to fail.

A test with a substitute save dialog can pin the rest down by recording the arguments. The first execution should receive the defaults, and a second one after a failure should receive the folder and name of the first choice. With the folder deleted in between, the location should be the label again and the name should still be the chosen one. A second ShowDialog for another user should start from the defaults with that user's name, and SALES\user1 should be proposed with an underscore while UserName itself still holds the backslash.

@@ -21,6 +21,13 @@
     /// </summary>
     public class DeactivatedUserDialogViewModel : ModalDialogViewModelBase, IDeactivatedUserDialogViewModel
     {
+        /// <summary>
+        /// Takes the place of every character of a user name that is not allowed in a file name.
+        /// </summary>
+        private const char InvalidFileNameCharReplacement = '_';
+
+        private string lastUnlockFileDirectory;
+        private string lastUnlockFileName;
         private string bodyText;
         private string userName;
         private string confirmationCaption;
@@ -172,6 +179,10 @@
         /// <summary>
         /// Gets or sets the command to create an unlock file
         /// </summary>
+        /// <remarks>
+        /// If an attempt fails, the next one proposes the folder and file name that were chosen last.
+        /// The proposal is kept until the dialog is shown again.
+        /// </remarks>
         public RalsatraCommand CreateLockFileCommand { get; set; }
 
         #endregion Properties
@@ -186,12 +197,16 @@
             {
                 MessageBoxResult messageBoxResult = saveFileDialog.ShowDialog(
                     Labels.DeactivatedUserSaveUnlockFile,
-                    Labels.DeactivatedUserDialogView_InitialFilepath_lbl,
+                    GetInitialDirectory(),
                     Labels.DeactivatedUser_UnlockFile_Filter,
-                    Labels.DeactivatedUserDialogView_UnlockFileName_lbl + UserName);
+                    GetProposedFileName());
 
                 if (messageBoxResult == MessageBoxResult.OK)
                 {
+                    // The choice is remembered before any file is touched, so it is available for
+                    // another try no matter which of the following steps fails.
+                    RememberUnlockFileLocation(saveFileDialog.SelectedPath);
+
                     // An existing file at the chosen path is removed first, so the unlock file is
                     // always written fresh rather than merged with old content.
                     if (File.Exists(saveFileDialog.SelectedPath))
@@ -225,7 +240,8 @@
                     }
 
                     // The dialog closes only after every step has succeeded; on any exception it
-                    // stays open for another try.
+                    // stays open for another try, which starts from the folder and file name
+                    // chosen last.
                     Close();
                 }
             }
@@ -242,6 +258,68 @@
             // The command is enabled exactly when the unlock option is shown, so the flag set in
             // ShowDialog also decides whether it can run.
             return isUnlockFileOptionVisible;
+        }
+
+        /// <summary>
+        /// Remembers the folder and the name of the chosen unlock file for a repeated attempt.
+        /// </summary>
+        /// <param name="selectedPath">The path that was chosen in the save dialog</param>
+        private void RememberUnlockFileLocation(string selectedPath)
+        {
+            if (string.IsNullOrEmpty(selectedPath))
+            {
+                return;
+            }
+
+            // Both parts are read before either is stored, so the remembered folder and name always
+            // belong to the same choice.
+            var directory = Path.GetDirectoryName(selectedPath);
+            var fileName = Path.GetFileName(selectedPath);
+
+            this.lastUnlockFileDirectory = directory;
+            this.lastUnlockFileName = fileName;
+        }
+
+        /// <summary>
+        /// Forgets the remembered location, so that the next attempt starts from the defaults.
+        /// </summary>
+        private void ForgetUnlockFileLocation()
+        {
+            this.lastUnlockFileDirectory = null;
+            this.lastUnlockFileName = null;
+        }
+
+        /// <summary>
+        /// Gets the folder in which the save dialog starts.
+        /// </summary>
+        /// <returns>The folder chosen last if it still exists, otherwise the default location</returns>
+        private string GetInitialDirectory()
+        {
+            // The folder can be gone by now, for example on a removable drive.
+            return Directory.Exists(this.lastUnlockFileDirectory)
+                ? this.lastUnlockFileDirectory
+                : Labels.DeactivatedUserDialogView_InitialFilepath_lbl;
+        }
+
+        /// <summary>
+        /// Gets the file name that the save dialog proposes.
+        /// </summary>
+        /// <returns>The file name chosen last, otherwise a default name built from the user name</returns>
+        private string GetProposedFileName()
+        {
+            if (!string.IsNullOrEmpty(this.lastUnlockFileName))
+            {
+                return this.lastUnlockFileName;
+            }
+
+            // A user name may contain characters such as a backslash that a file name must not have.
+            var userPart = UserName ?? string.Empty;
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                userPart = userPart.Replace(invalidChar, InvalidFileNameCharReplacement);
+            }
+
+            return Labels.DeactivatedUserDialogView_UnlockFileName_lbl + userPart;
         }
 
         #endregion Commands
@@ -257,6 +335,10 @@
         public MessageBoxResult ShowDialog(RalsatraMessageBase message, string userName)
         {
             UserName = userName;
+
+            // A location chosen during an earlier showing may belong to another user, so every
+            // showing starts from the defaults.
+            ForgetUnlockFileLocation();
 
             // Without a registered IPasswordGeneratorInfo the option is hidden and resolving it is
             // skipped, so the dialog still works where password generation is not configured.
